The folder, save and open dialogs are often given a remembered folder to start in. If that folder has since been deleted or renamed, the dialog gets a path that no longer exists, and the user probably lands somewhere unrelated and has to browse back by hand. In that case all three dialogs should open in the closest parent folder that still exists. Folders that exist, relative paths and paths with no surviving parent should behave as they do now. Cancelling must leave the selected path as the caller set it, and the initial directory must always read back unchanged.

All three wrappers hand the starting location straight to Windows Forms. SelectedPath on the folder dialog and InitialDirectory on the two file dialogs are plain pass-through properties, and each ShowDialog does nothing but call the inner dialog with the calling form as owner and cast the result. Nothing on the way asks whether the folder is still there.

That matters because the values tend to be remembered ones. PropertyFolder puts its current value into SelectedPath, and DrawingForm feeds a last-used directory into InitialDirectory. Such a path outlives the folder it names: someone renames a project, or tidies away a year's worth of work. What Windows does with a missing starting folder is its own decision, but as a rule it ignores it and falls back to a general location. The user then probably has to walk the whole tree again, although most of the remembered path may still be valid.

Take SelectedPath set to D:\Art\2019\Sketches, where only D:\Art is left. Today the inner dialog receives the full dead string. With the new lookup the candidates are D:\Art\2019\Sketches, then D:\Art\2019, then D:\Art, and the third one exists, so the dialog opens there. If InitialDirectory holds the same string, the save and open dialogs receive D:\Art as well. When the first candidate exists, it is returned exactly as the caller wrote it, so a healthy path reaches the inner dialog untouched.

The second case is a missing drive. For E:\Backup\Images with nothing mounted at E:, the search tries the folder, then E:\Backup, then E:\, and after that GetDirectoryName returns null and the loop ends. There is nothing sensible to offer, so the original string goes through and Windows does whatever it does today. If the drive is present but only its root survives, the root is used; I accept that, since it is still the nearest place to where the user was working.

I could correct the path inside the property setters, but that is the wrong moment. A caller that reads SelectedPath or InitialDirectory back would get something it never set, and a folder created between setting the property and showing the dialog would be missed. Asking each calling form to check its own path would spread the same loop over many places. Resolving at the moment of showing keeps the knowledge in the wrappers, and every existing caller benefits without a change.

The search goes into one small internal class, DialogFolder, because all three dialogs need it. The save and open dialogs also share the act of swapping the initial directory, and both inner types derive from System.Windows.Forms.FileDialog, so a single ShowFrom method serves them. It returns the Windows Forms result, and the cast to the library's DialogResult stays in each wrapper, so the comment in the save dialog about the matching numbers remains true where it stands. I write the System.IO names out in full, much as the file does for Windows Forms types, which also avoids any clash with a library type of the same short name.

Swapping a property on an inner dialog that is kept between calls has a catch: the substitute must not leak out. InitialDirectory is only an input, so ShowFrom restores the wanted value in a finally block whatever the outcome. If the folder comes back later, the next ShowDialog on the same object finds it again, instead of being stuck on the parent.

SelectedPath is harder because it is both input and answer. After OK it has to hold the user's choice, and that includes accepting the suggested parent without moving. After a cancel it has to read as the caller left it; otherwise code that reads the property without looking at the result would silently trade a remembered path for its parent. So the folder dialog restores the old value unless the result is DialogResult.OK, and the finally block also covers an exception from the inner dialog.

Some inputs should not be searched at all. An empty value means the caller has no preference and is returned directly. A relative path such as Images\Old would have parents that depend on the process's current directory, so guessing there could lead to a random place; only rooted paths are walked. A string with illegal characters can make the Path methods throw ArgumentException, and an overlong one PathTooLongException, depending on the framework. The present wrappers do no path parsing of their own, so I catch both and pass the original value on, rather than letting a bad setting stop the dialog in a new way.

The cost is one Directory.Exists call per level until a hit, and exactly one for a folder that exists. On an unreachable network share each of those calls can be slow, so a dead share may delay the opening of the dialog. I think that is tolerable for something a user starts by hand, and the number of calls is bounded by the depth of the path.

Tests can pin down Nearest without any window: a temporary folder that exists comes back unchanged, two missing levels below it lead to it, and an empty string, a relative path and a path on an absent drive return as given. The restore rules need a real dialog, so I would check those by hand: cancel the folder dialog after a fallback and confirm that SelectedPath still reads as the missing path, accept it and confirm that it holds the parent, and confirm that InitialDirectory is unchanged after both file dialogs close.

@@ -30,22 +30,80 @@
         public int Y { get { return MyDrag.Y; } }
     }
 
+    /// <summary>Finds the folder that a dialog opens in</summary>
+    static class DialogFolder
+    {
+        /// <summary>Find the folder itself or, when it is gone, its closest existing parent</summary>
+        /// <param name="Folder">Folder to start from</param>
+        /// <returns>Existing folder, or the value passed in when there is none to offer</returns>
+        public static string Nearest(string Folder)
+        {
+            try
+            {
+                // The parents of a relative path depend on the current directory, so it is left alone.
+                if (string.IsNullOrEmpty(Folder) || !System.IO.Path.IsPathRooted(Folder)) { return Folder; }
+                string Current = Folder;
+                // GetDirectoryName returns null for a root, which ends the search.
+                while (!string.IsNullOrEmpty(Current))
+                {
+                    if (System.IO.Directory.Exists(Current)) { return Current; }
+                    Current = System.IO.Path.GetDirectoryName(Current);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a well-formed path, the dialog gets it as it is.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Too long to take apart, the dialog gets it as it is.
+            }
+            return Folder;
+        }
+
+        /// <summary>Show a file dialog in the nearest existing folder to its initial directory</summary>
+        /// <param name="Dialog">Dialog to show</param>
+        /// <param name="NewForm">Calling form</param>
+        /// <returns>Result of the dialog</returns>
+        public static System.Windows.Forms.DialogResult ShowFrom(System.Windows.Forms.FileDialog Dialog, RenderForm NewForm)
+        {
+            string Wanted = Dialog.InitialDirectory;
+            Dialog.InitialDirectory = Nearest(Wanted);
+            try { return Dialog.ShowDialog(NewForm); }
+            // The caller's own value comes back, so the folder is used again once it reappears.
+            finally { Dialog.InitialDirectory = Wanted; }
+        }
+    }
+
     /// <summary>Folder browse dialog</summary>
     public class FolderBrowserDialog
     {
         System.Windows.Forms.FolderBrowserDialog MyDialog = new System.Windows.Forms.FolderBrowserDialog();
         /// <summary>Dialog description</summary>
         public string Description { get { return MyDialog.Description; } set { MyDialog.Description = value; } }
-        /// <summary>Selected path to the folder</summary>
+        /// <summary>Selected path to the folder. If it is gone, the dialog opens in its closest existing parent.</summary>
         public string SelectedPath { get { return MyDialog.SelectedPath; } set { MyDialog.SelectedPath = value; } }
         /// <summary>Show the browse dialog</summary>
         /// <param name="NewForm">Calling form</param>
         /// <returns>Result of the dialog</returns>
         public DialogResult ShowDialog(RenderForm NewForm)
         {
-            // The calling form becomes the dialog owner, so the dialog stays above it and blocks
-            // it until closed.
-            return (DialogResult)MyDialog.ShowDialog(NewForm);
+            string Wanted = MyDialog.SelectedPath;
+            bool Accepted = false;
+            MyDialog.SelectedPath = DialogFolder.Nearest(Wanted);
+            try
+            {
+                // The calling form becomes the dialog owner, so the dialog stays above it and blocks
+                // it until closed.
+                DialogResult Result = (DialogResult)MyDialog.ShowDialog(NewForm);
+                Accepted = Result == DialogResult.OK;
+                return Result;
+            }
+            finally
+            {
+                // Without a choice by the user the path reads as the caller left it.
+                if (!Accepted) { MyDialog.SelectedPath = Wanted; }
+            }
         }
     }
 
@@ -61,7 +119,7 @@
         public string DefaultExt { get { return MyDialog.DefaultExt; } set { MyDialog.DefaultExt = value; } }
         /// <summary>Selected filename</summary>
         public string FileName { get { return MyDialog.FileName; } set { MyDialog.FileName = value; } }
-        /// <summary>Initial directory</summary>
+        /// <summary>Initial directory. If it is gone, the dialog opens in its closest existing parent.</summary>
         public string InitialDirectory { get { return MyDialog.InitialDirectory; } set { MyDialog.InitialDirectory = value; } }
         /// <summary>Filter</summary>
         public string Filter { get { return MyDialog.Filter; } set { MyDialog.Filter = value; } }
@@ -74,7 +132,7 @@
         {
             // The Windows Forms result is cast to this library's DialogResult, which relies on
             // both enums having the same numbers.
-            return (DialogResult)MyDialog.ShowDialog(NewForm);
+            return (DialogResult)DialogFolder.ShowFrom(MyDialog, NewForm);
         }
     }
 
@@ -82,7 +140,7 @@
     public class OpenFileDialog
     {
         System.Windows.Forms.OpenFileDialog MyDialog = new System.Windows.Forms.OpenFileDialog();
-        /// <summary>Initial directory</summary>
+        /// <summary>Initial directory. If it is gone, the dialog opens in its closest existing parent.</summary>
         public string InitialDirectory { get { return MyDialog.InitialDirectory; } set { MyDialog.InitialDirectory = value; } }
         /// <summary>Default extension</summary>
         public string DefaultExt { get { return MyDialog.DefaultExt; } set { MyDialog.DefaultExt = value; } }
@@ -101,7 +159,7 @@
         {
             // FileNames is only filled after the dialog returns; with Multiselect off it holds at
             // most one name.
-            return (DialogResult)MyDialog.ShowDialog(NewForm);
+            return (DialogResult)DialogFolder.ShowFrom(MyDialog, NewForm);
         }
     }
 }
